The scan request frame for the strongest N signals spells out its payload layout three times: once when reading, once when writing and once when computing its size. Nothing ties the three together, so a field added, moved or resized in one place and missed in another gives misread values or a wrong size, with no compile error. We want the layout stated in a single place that reading, writing and sizing all follow. The bytes on the wire, the reported size, the version check and the public properties must stay exactly as they are.

The payload of this frame has seven parts: the RSSI threshold, the number of signals, the number of antenna ports, the cyclic prefix, the sync element, the reference element and the channel-or-frequency item. Today Deserialize names all seven in order, Serialize names them again, and SerializeSize names them a third time as a sum. The header comment even says that the three must all list the parts in one shared order. That is a rule kept by hand, and the compiler has no part in it.

The weak spot is what happens when the lists drift apart. The signal count, the antenna port count and the cyclic prefix are all bytes, so swapping two of them in one method still compiles. If Serialize wrote 8 signals and then 2 antenna ports while Deserialize read them the other way round, the result would be a request for 2 signals on 8 ports. No exception would be raised, because the number of bytes consumed is still right.

The size has its own version of the problem. SerializeSize adds a literal 4 and three literal 1s, each labelled only by a comment with a field name. If somebody wrote one more byte in Serialize and forgot the sum, the size would be one short. I expect the base class uses that size for framing, though this still has to be checked; if so, the fault would show up far from its cause.

So I want one ordered table of payload parts, where each entry says how its part is read, how it is written and how many bytes it takes. The three members then become loops over that table. Order is decided by position in the table and nowhere else, and an entry cannot be built without all three answers, since the constructor of PayloadPart demands them. Forgetting the size of a new field becomes a compile error.

One alternative is to compute the size by serializing into a memory stream and taking its length. That would remove the sum, but it does the writing work twice and leaves the read and write lists separate. It would also bypass the SerializeSize methods that the elements already provide. Another is to gather the literals into a named constant for the seven fixed bytes, which makes the sum tidier and does nothing about order.

A third option is a single method with a mode switch that reads, writes or counts. It does keep the order in one place, but every part then needs a branch per mode, and the reader and the writer must both be passed even though only one is ever used. The table keeps each part's three operations next to each other and leaves the members with nothing to decide, which I find easier to review.

The table is static, and each operation receives the frame as an argument. That matters because the settings here are NonSerialized fields, handled by the frame's own code and skipped by runtime serialization. A per-instance table would itself be an instance field, so it would need the same marking and would then be empty on an object restored by the runtime serializer. A static table avoids this, and it is built once rather than for every frame.

I declare three small private delegate types instead of using the generic library ones. Their parameter names document what each operation gets, and they raise no question about which framework version supplies the multi-argument generic forms. Everything involved is private to the class, so no other file can come to depend on it, and the static field follows the m_ prefix of the fields above it.

Take a threshold of -100, 8 signals, 2 antenna ports and a cyclic prefix of 1. The present Serialize emits, after the base part, 00 00 C8 C2 for the float and then 08 02 01. The first four table entries make the same BinaryWriter calls on the same properties in the same order, so the loop emits the same seven bytes before the elements write theirs. Reading them back goes through ReadSingle and three ReadByte calls, as it does now.

For the size, the worked example in the SerializeSize comment serves well. With elements of 6, 10 and 5 bytes, the present sum gives 4 + 1 + 1 + 1 + 6 + 10 + 5, which is 28 beyond the base. The loop starts from base.SerializeSize and adds sizeof(float), three times sizeof(byte) and the three element sizes, which is 28 again. The comment therefore stays true and remains useful beside the loop.

Failure behaviour should not move either. If the input ends right after the threshold, the present code has already assigned CarrierRssiThreshold when ReadByte throws, and the loop leaves the frame in that same state. The version condition still wraps all the payload reading, so data older than version 1.0 reads nothing and each property keeps its prior value. A frame whose elements were never set fails or succeeds as it does today, and I leave that question alone.

Callers should notice nothing. A decoder message class takes CyclicPrefix from this frame through a cast, and that property keeps its name, its type and the value it gets from the stream. The operations in the table go through the properties rather than the backing fields, just as the present methods do. The added cost is one delegate call per part, seven per pass, which is small next to the stream work.

Some comments have to follow the code. The header rule about three matching lists becomes a statement about where the order lives, and the note on the NonSerialized fields should point to the table. The two warnings about elements, that they must consume exactly what they wrote and that their reported size must equal the bytes written, still apply. The table cannot enforce them, since the elements do their own reading and writing, so I state them once above it.

A test should pin the bytes rather than only a round trip, because a single shared order means a wrong order would still round-trip cleanly. I would check the seven fixed bytes for the sample above, then that the element bytes follow in the order sync, reference, channel-or-frequency. Beyond that, I would check that the number of bytes written equals SerializeSize, that distinct values come back in the right properties, and that a version below 1.0 leaves the properties untouched.

@@ -4,7 +4,8 @@
  * prefix, a sync element, a reference element, and the channel or frequency to scan. After the
  * base part come seven fixed bytes, a 4-byte float and three single bytes. Then come the two
  * elements and the channel-or-frequency item, each of which writes itself and reports its own
- * size. Serialize, Deserialize and SerializeSize must all list these parts in one shared order.
+ * size. The table of payload parts states this order once; Serialize, Deserialize and
+ * SerializeSize all walk that table, so a new part is added there and nowhere else.
  */
 using System;
 using System.IO;
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// These fields are NonSerialized, so runtime serialization skips them; the frame's own
-        /// methods write and read them instead.
+        /// These fields are NonSerialized, so runtime serialization skips them; the entries of
+        /// m_payloadParts write and read them instead.
         /// </summary>
         [NonSerialized]
         private float m_carrierRssiThreshold;
@@ -55,6 +56,65 @@
 
         [NonSerialized]
         private ChannelOrFrequency m_channelOrFrequency;
+
+        private delegate void PartReader(TopNSignalScanRequestFrame frame, BinaryReader reader);
+        private delegate void PartWriter(TopNSignalScanRequestFrame frame, BinaryWriter writer);
+        private delegate int PartSizer(TopNSignalScanRequestFrame frame);
+
+        /// <summary>
+        /// One part of the payload: how it is read, how it is written and how many bytes it takes.
+        /// </summary>
+        private sealed class PayloadPart
+        {
+            internal readonly PartReader Read;
+            internal readonly PartWriter Write;
+            internal readonly PartSizer Size;
+
+            internal PayloadPart(PartReader read, PartWriter write, PartSizer size)
+            {
+                Read = read;
+                Write = write;
+                Size = size;
+            }
+        }
+
+        /// <summary>
+        /// The payload parts in the order they have on the wire. Each element must read exactly
+        /// the bytes it wrote, and its SerializeSize must equal that count, or later parts are
+        /// misread and the frame size is wrong.
+        /// </summary>
+        private static readonly PayloadPart[] m_payloadParts = new PayloadPart[]
+        {
+            // The threshold is a four-byte IEEE 754 single-precision value.
+            new PayloadPart(
+                (frame, reader) => frame.CarrierRssiThreshold = reader.ReadSingle(),
+                (frame, writer) => writer.Write(frame.CarrierRssiThreshold),
+                frame => sizeof(float)),
+            new PayloadPart(
+                (frame, reader) => frame.NumberOfSignals = reader.ReadByte(),
+                (frame, writer) => writer.Write(frame.NumberOfSignals),
+                frame => sizeof(byte)),
+            new PayloadPart(
+                (frame, reader) => frame.NumberOfAntennaPorts = reader.ReadByte(),
+                (frame, writer) => writer.Write(frame.NumberOfAntennaPorts),
+                frame => sizeof(byte)),
+            new PayloadPart(
+                (frame, reader) => frame.CyclicPrefix = reader.ReadByte(),
+                (frame, writer) => writer.Write(frame.CyclicPrefix),
+                frame => sizeof(byte)),
+            new PayloadPart(
+                (frame, reader) => frame.SyncElement = TopNSignalSyncReqElement.Deserialize(reader),
+                (frame, writer) => frame.SyncElement.Serialize(writer),
+                frame => frame.SyncElement.SerializeSize()),
+            new PayloadPart(
+                (frame, reader) => frame.RefElement = TopNSignalRefReqElement.Deserialize(reader),
+                (frame, writer) => frame.RefElement.Serialize(writer),
+                frame => frame.RefElement.SerializeSize()),
+            new PayloadPart(
+                (frame, reader) => frame.ChannelOrFrequency = ChannelOrFrequency.Deserialize(reader),
+                (frame, writer) => frame.ChannelOrFrequency.Serialize(writer),
+                frame => frame.ChannelOrFrequency.SerializeSize())
+        };
 
         /// <summary>Gets the carrier RSSI threshold.</summary>
         /// <value>The carrier Rssi threshold value.</value>
@@ -166,17 +226,10 @@
             // 1.0 nothing is read, and each property keeps its prior value.
             if (serializedVersion >= SerializeVersion.Version_1_0)
             {
-                // ReadSingle takes four bytes as an IEEE 754 single-precision value, which matches
-                // writer.Write(float).
-                CarrierRssiThreshold = reader.ReadSingle();
-                NumberOfSignals = reader.ReadByte();
-                NumberOfAntennaPorts = reader.ReadByte();
-                CyclicPrefix = reader.ReadByte();
-                // Each element reads its own bytes from the shared reader. It must consume exactly
-                // what its Serialize wrote, or every later item is misread.
-                SyncElement = TopNSignalSyncReqElement.Deserialize(reader);
-                RefElement = TopNSignalRefReqElement.Deserialize(reader);
-                ChannelOrFrequency = ChannelOrFrequency.Deserialize(reader);
+                foreach (PayloadPart part in m_payloadParts)
+                {
+                    part.Read(this, reader);
+                }
             }
         }
 
@@ -185,15 +238,10 @@
             base.Serialize(output);
             BinaryWriter writer = new BinaryWriter(output);
 
-            writer.Write(CarrierRssiThreshold);
-            writer.Write(NumberOfSignals);
-            writer.Write(NumberOfAntennaPorts);
-            writer.Write(CyclicPrefix);
-            // The elements write through the same writer. Their SerializeSize results must equal
-            // the bytes they write here, or the size computed below is wrong.
-            SyncElement.Serialize(writer);
-            RefElement.Serialize(writer);
-            ChannelOrFrequency.Serialize(writer);
+            foreach (PayloadPart part in m_payloadParts)
+            {
+                part.Write(this, writer);
+            }
         }
 
         protected override int SerializeSize
@@ -203,15 +251,12 @@
                 // Worked example: the fixed part is 4 + 1 + 1 + 1 = 7 bytes. With elements of,
                 // say, 6, 10 and 5 bytes, the payload would be 7 + 6 + 10 + 5 = 28 bytes beyond
                 // the base size.
-                return base.SerializeSize
-                    + 4 //m_carrierRssiThreshold
-                    + 1 //m_numberOfSignals
-                    + 1 //m_numberOfAntennaPorts
-                    + 1 //m_cyclicPrefix
-                    + SyncElement.SerializeSize()
-                    + RefElement.SerializeSize()
-                    + ChannelOrFrequency.SerializeSize()
-                ;
+                int size = base.SerializeSize;
+                foreach (PayloadPart part in m_payloadParts)
+                {
+                    size += part.Size(this);
+                }
+                return size;
             }
         }
     }
